The wrapper's optional-argument methods (copy, docMarker and help) only recognise an omitted argument when it arrives as System.Reflection.Missing. An early-bound COM client, such as VBA with a reference to the type library, marks a left-out optional VARIANT as VT_ERROR carrying DISP_E_PARAMNOTFOUND. That value probably reaches .NET as a boxed error code, not as Missing. Calls like docMarker(), help() or copy("a", "b") from such clients then fail with "Invalid argument type". Omitted arguments should be treated the same way however the client leaves them out. Explicit null and other wrong types should still be rejected.

Three members of this wrapper take [Optional] object parameters and choose a library overload from what they receive. They are copy, docMarker and help. Each one treats a parameter as omitted only when it is System.Reflection.Missing. copy needs o1 and o2 to be strings and o3 to be Missing to reach the two-argument library copy. docMarker and help need o1 to be Missing to reach their no-argument forms. Anything else that is not a string falls through to the final else and throws ArgumentException with "Invalid argument type for function: GeomObjectList." followed by the member name.

Missing is the right marker for two kinds of caller. A C# caller that leaves out an [Optional] object parameter gets Missing.Value from the compiler. A late-bound IDispatch client gets the same from the runtime. An early-bound client is different. It calls through the vtable that the type library describes and fills a left-out optional VARIANT with VT_ERROR and the HRESULT DISP_E_PARAMNOTFOUND, 0x80020004. As far as I know the marshaling rules, a VT_ERROR variant becomes a boxed UInt32 when it turns into an object. So the wrapper probably sees the number 2147614724, not Missing. None of the three dispatchers accepts that number, so an early-bound script that writes help() or docMarker() with no argument ends in an exception. This file's whole job is to expose the library to COM clients, so this gap sits squarely in its own logic.

Two examples show it. An early-bound docMarker() today gives o1 = 2147614724u. That fails "is Missing", fails "is string", and throws ArgumentException naming GeomObjectList.docMarker. After the fix it calls the library's docMarker() and returns its string. An early-bound copy("a", "b") gives o3 = 2147614724u. It fails both branches and throws naming GeomObjectList.copy. After the fix the first branch matches and the library copy("a", "b") is wrapped in a GeomObjectImpl, as a late-bound call already does.

I want one private static predicate that answers whether the caller omitted an argument, used by all three dispatchers. It returns true for Missing, and true for a boxed uint equal to DISP_E_PARAMNOTFOUND. I also accept a boxed int with the same bit pattern, compared after an unchecked conversion. Which signed form the marshaler produces may depend on the path, and accepting both costs nothing. The HRESULT goes into a named private constant so the comparison does not carry a bare magic number.

Another option would be to widen each dispatcher's condition in place with the extra uint and int tests. That puts the same three-way test in three spots, with three chances to get the bit pattern wrong. It also leaves any future optional-argument member to rediscover the rule. Matching on System.Runtime.InteropServices.ErrorWrapper does not help either, because that type is for the managed-to-COM direction and is not what arrives here. Treating every integer as omitted would be too loose, since a real error code other than DISP_E_PARAMNOTFOUND means something else.

Null stays as it is. The existing comments say that copy("a", "b", null) and a null passed to docMarker or help throw ArgumentException. A client that sends VT_EMPTY or an explicit Nothing is passing a value, not leaving one out, and the task does not ask to change that. The predicate returns false for null, so those calls still reach the else branch and throw the same message as before.

copy only needs the predicate for o3. o1 and o2 must be strings in both branches, so an omitted o1 or o2 still fails, whatever form the omission takes. An early-bound copy("a") gives o2 = 2147614724u, which is not a string, so it still throws as the comment describes. The three-string branch is untouched because a string is never omitted.

One edge case needs saying. A client that passes the number 0x80020004 on purpose, as a uint or an int, in an optional slot is now read as leaving that argument out. Today that value is always rejected, because none of these parameters accepts a number. So the only calls whose result changes are ones that fail today, and no currently working call changes outcome. The exception texts, the member names in them and the order of the checks stay the same.

The comments need to follow the code. The copy summary says o3 must be "omitted (System.Reflection.Missing)" and describes copy("a") as leaving o2 "as Missing". I'll reword it to say what counts as omitted. The docMarker summary begins "An omitted argument arrives as System.Reflection.Missing", and that is no longer the only way. The help summary refers to it with "Missing calls help()". The class header describes the forwarding and wrapping rules, so a sentence there about how optional arguments are read keeps it complete.

The predicate sits beside the constructor with its constant, ahead of the members that use it. It is private and static. It touches neither the wrapped list nor any public name, so the GeomObjectList interface, the type library and every existing caller stay as they are.

A test should cover each dispatcher with Missing.Value, with the uint 0x80020004, and with the int unchecked((int)0x80020004). The first call already works and should be unchanged. All three should reach the no-argument or two-argument library overload. It should also check that null, a different uint such as 0x80020005, and an int 0 still throw ArgumentException with the current message. For copy it should check that an error code in o2 still throws and that three strings still reach the three-argument overload.

The result is that an early-bound client omitting an argument gets the same library call as a late-bound or .NET client. Every call that works today keeps its result, and every explicit bad value is still refused with the same message.

@@ -5,7 +5,8 @@
  * to ModelEntity or PrimitiveModelEntity. Each returned geometry object is wrapped in a new
  * GeomObjectImpl, and each returned entity in a new ModelEntityImpl or PrimitiveModelEntityImpl.
  * No state is kept beyond the wrapped list, so size, tags and index read the library list on each
- * call.
+ * call. Optional object arguments count as omitted whether they arrive as System.Reflection.Missing
+ * or as the DISP_E_PARAMNOTFOUND error code that early-bound COM clients send.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +32,29 @@
       this.r = r;
     }
     /// <summary>
+    /// HRESULT that a COM client places in a VT_ERROR variant to mark an optional argument as
+    /// left out.
+    /// </summary>
+    private const uint DISP_E_PARAMNOTFOUND = 0x80020004;
+    /// <summary>
+    /// True when the caller left an optional argument out. .NET and late-bound callers deliver
+    /// System.Reflection.Missing, but an early-bound client passes a VT_ERROR variant holding
+    /// DISP_E_PARAMNOTFOUND, which reaches us as the boxed error code instead. Null and any
+    /// other error code are values, not omissions.
+    /// </summary>
+    private static bool IsOmitted(object o) {
+      if (o is System.Reflection.Missing) {
+        return true;
+      }
+      if (o is uint) {
+        return (uint)o == DISP_E_PARAMNOTFOUND;
+      }
+      if (o is int) {
+        return unchecked((uint)(int)o) == DISP_E_PARAMNOTFOUND;
+      }
+      return false;
+    }
+    /// <summary>
     /// The only member that casts to GenericModelEntityList. The new library object comes back
     /// inside a fresh GeomObjectImpl, so a later get with the same tag returns a different wrapper,
     /// and GeomObjectImpl.Equals compares the two by their wrapped objects.
@@ -45,13 +69,15 @@
     }
     /// <summary>
     /// The two library copy forms share this one method through optional object parameters. Two
-    /// strings with o3 omitted (System.Reflection.Missing) call copy(o1, o2), and three strings
-    /// call copy(o1, o2, o3). Any other mix throws ArgumentException naming GeomObjectList.copy.
-    /// For example, copy("a") leaves o2 as Missing and fails the first test, and copy("a", "b",
-    /// null) fails both tests because null is not a string.
+    /// strings with o3 omitted call copy(o1, o2), and three strings call copy(o1, o2, o3). o3
+    /// counts as omitted when it is System.Reflection.Missing or the DISP_E_PARAMNOTFOUND error
+    /// code an early-bound COM client sends for a left-out argument. Any other mix throws
+    /// ArgumentException naming GeomObjectList.copy. For example, copy("a") leaves o2 omitted
+    /// and fails the first test, and copy("a", "b", null) fails both tests because null is not a
+    /// string.
     /// </summary>
     public GeomObject copy([Optional]object o1, [Optional]object o2, [Optional]object o3) {
-      if (o1 is string && o2 is string && o3 is System.Reflection.Missing) {
+      if (o1 is string && o2 is string && IsOmitted(o3)) {
         VelteLix.GeomObject result = (r as VelteLix.ModelEntityList<VelteLix.GeomObject>).copy((string)o1, (string)o2);
         GeomObject convResult = new GeomObjectImpl(result);
         return convResult;
@@ -143,12 +169,13 @@
       return (r as VelteLix.ModelEntity).dateModified();
     }
     /// <summary>
-    /// An omitted argument arrives as System.Reflection.Missing and calls docMarker(), and a string
-    /// calls docMarker(string). Anything else, null included, throws ArgumentException whose
-    /// message names GeomObjectList.docMarker.
+    /// An omitted argument calls docMarker(), whether it arrives as System.Reflection.Missing or
+    /// as the DISP_E_PARAMNOTFOUND error code from an early-bound COM client, and a string calls
+    /// docMarker(string). Anything else, null included, throws ArgumentException whose message
+    /// names GeomObjectList.docMarker.
     /// </summary>
     public string docMarker([Optional]object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (IsOmitted(o1)) {
         return (r as VelteLix.ModelEntity).docMarker();
       } else if (o1 is string) {
         return (r as VelteLix.ModelEntity).docMarker((string)o1);
@@ -157,11 +184,12 @@
       }
     }
     /// <summary>
-    /// Same dispatch as docMarker: Missing calls help() and a string calls help(string). Any other
-    /// value throws ArgumentException naming GeomObjectList.help.
+    /// Same dispatch as docMarker: an omitted argument (Missing or DISP_E_PARAMNOTFOUND) calls
+    /// help() and a string calls help(string). Any other value throws ArgumentException naming
+    /// GeomObjectList.help.
     /// </summary>
     public string help([Optional]object o1) {
-      if (o1 is System.Reflection.Missing) {
+      if (IsOmitted(o1)) {
         return (r as VelteLix.ModelEntity).help();
       } else if (o1 is string) {
         return (r as VelteLix.ModelEntity).help((string)o1);
